The main window's saved position and size are kept exactly as stored, even when they no longer suit the screen. After a monitor is unplugged or the resolution drops, they can describe a window that lies out of reach or is larger than the display. The settings should be able to bring the saved placement inside a given screen area, leaving a placement that already fits unchanged.

The constructor starts the window at Top 0 and Left 0 with a height of 800 and a width of 600, and from then on the numbers are simply whatever was last assigned. Width, for one, is a bare auto-property that accepts any double. That is right for storage, but a placement only means something relative to a screen, and the screen can change between two runs. A Left of 2200 is sensible with a second monitor and useless once that monitor is gone.

I want the correction to live with the settings, because it concerns these four values together: the size has to be settled before the position can be judged. Clamping inside the property setters is tempting but wrong. A setter knows nothing of the screen, and it would see the values one at a time, so the result would depend on the order in which they are assigned. An explicit FitToArea method that receives the area as four doubles avoids both problems and keeps any windowing type out of this class. It adds no property, so the set of stored values stays as it is.

Take a saved Left of 2200, Top of 100, Width of 600 and Height of 800. Today those numbers stay as they are whatever the display. With an area starting at 0, 0 and measuring 1920 by 1040, the new method moves Left to 1320, which is 1920 minus 600, and leaves Top at 100, since anything up to 240 fits. On a smaller area of 1366 by 728, the default placement keeps its width of 600 and its position of 0, 0, while the height comes down to 728.

The edge cases are mostly about odd numbers. An area may start at a negative coordinate when a monitor sits to the left, so positions are compared with the area's own start and never with zero. A width or height that is zero, negative or NaN falls back to the default size, which is why 800 and 600 become constants shared with the constructor; their values do not change. A NaN position goes to the start of the area. If the area itself has no positive width and height, there is nothing to fit into, and the method leaves everything alone. Maximized is not touched, because the placement still matters when the window is restored.

ProgramSettings creates this class through its parameterless constructor, and that keeps working with the same defaults. The window code still has to call the method after loading, with an area in the same units as the saved values; which screen to pass is its decision. A test should pin down the two examples above, a placement that already fits, an area with a negative start, a NaN size and position, and an empty area.

@@ -11,13 +11,16 @@
 {
     public class MainWindowSettings
     {
+        private const double DefaultHeight = 800;
+        private const double DefaultWidth = 600;
+
         public MainWindowSettings()
         {
             Maximized = true;
             Top = 0;
             Left =0;
-            Height = 800;
-            Width = 600;
+            Height = DefaultHeight;
+            Width = DefaultWidth;
             // Setting the colour through the MainColor setter makes SelectedMainColor white.
             // Without this step it would stay Color.Empty, and MainColor would read 0.
             MainColor = System.Drawing.Color.White.ToArgb();
@@ -52,6 +55,35 @@
         /// </summary>
         [Browsable(false)]
         public double Width { get; set; }
+
+        /// <summary>
+        /// Prilagodi shranjeni polozaj in velikost okna podanemu obmocju zaslona
+        /// </summary>
+        public void FitToArea(double areaLeft, double areaTop, double areaWidth, double areaHeight)
+        {
+            // Without a usable area there is nothing to fit into, so the saved placement stays.
+            if (!(areaWidth > 0 && areaHeight > 0))
+            {
+                return;
+            }
+
+            // NaN fails the comparison as well, so every unusable size falls back to the default.
+            Width = System.Math.Min(Width > 0 ? Width : DefaultWidth, areaWidth);
+            Height = System.Math.Min(Height > 0 ? Height : DefaultHeight, areaHeight);
+
+            // The size is already limited to the area, so a fitting position always exists.
+            Left = FitPosition(Left, Width, areaLeft, areaWidth);
+            Top = FitPosition(Top, Height, areaTop, areaHeight);
+        }
+
+        private static double FitPosition(double position, double size, double areaStart, double areaSize)
+        {
+            if (double.IsNaN(position) || position < areaStart)
+            {
+                return areaStart;
+            }
+            return System.Math.Min(position, areaStart + areaSize - size);
+        }
 
         /// <summary>
         /// Glavna barva programa
